Once HButtons has registered its four hardware keys, they stay registered. Disposing HButtons only calls the base class, so the keys remain bound to a message window that is never released. Pressing F_1 afterwards still reaches ButtonPressed and turns on automatic attack on an object that is no longer in use. When HButtons is disposed, it should release the keys it took and shut down its message window.

Today the constructor creates a myMessageWindow and passes its Hwnd to RegisterRecordKey. For each of Record, F_1, F_2 and F_3, that method calls UnregisterFunc1 and then RegisterHotKey, using the key value as the id. After that, every press arrives as WM_HOTKEY at the message window, which forwards WParam to ButtonPressed. Nothing ever reverses this. The Dispose override only calls base.Dispose, never touches messageWindow, and RegisterHKeys has no way to release a registration. So once the game is done with HButtons, the hotkeys still point at a live window. That window holds a reference back to the HButtons and, through it, to the old Evolucion.

I want HButtons to clean up after itself. The cleanest place is the Dispose override that already exists. It owns the message window and knows the Hwnd the keys were registered against. RegisterHKeys already wraps the coredll calls in the same DllImport style, so I will add a binding for UnregisterHotKey next to RegisterHotKey, plus a static UnregisterRecordKey(IntPtr hWnd). It mirrors RegisterRecordKey and releases the same four ids in the same order. Keeping registration and release side by side in one class makes it easier to see when a fifth key is added in one place and forgotten in the other. I considered unregistering inside myMessageWindow when it is disposed, but registration is started from HButtons, so releasing it there keeps the pairing in one owner. The existing UnregisterFunc1 calls only serve to take the keys over and stay as they are. Giving the keys back to whatever held them before registration is a separate concern that I leave out here.

In Dispose, the work happens only when disposing is true, and only while messageWindow is not null. There I release the keys against messageWindow.Hwnd, dispose the message window and set the field to null. Then base.Dispose runs as before. Setting the field to null makes a second Dispose harmless, because it skips straight to the base call. The unregister calls come before the window is disposed, because the Hwnd must still be valid when they run. The return values of UnregisterHotKey are ignored, just as the results of RegisterHotKey are ignored today.

For an example, take F_1 pressed after HButtons has been disposed. With the present lines the registration is still live. WM_HOTKEY reaches myMessageWindow.WndProc with WParam equal to (int)keyIDList.F_1, ButtonPressed runs, and evolucion.autoAtaque becomes true on the discarded object. With the new lines, that id is no longer registered to the window, and the window itself is gone, so nothing is called. Pressing F_2 before disposal behaves exactly as it does now. The only field Evolucion is known to hold is botones, created by new HButtons(this). Whether Evolucion ever disposes it still has to be checked; this change only makes disposal effective when it happens.

A device test should register through a new HButtons, dispose it, then check two things. RegisterHotKey for the same id on a fresh window handle should succeed, which shows the old registration was released. Calling Dispose twice should not throw.

@@ -27,6 +27,17 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Release the hotkeys while the Hwnd they were registered against is still valid,
+                // then close the message window so no further WM_HOTKEY reaches ButtonPressed.
+                if (this.messageWindow != null)
+                {
+                    RegisterHKeys.UnregisterRecordKey(this.messageWindow.Hwnd);
+                    this.messageWindow.Dispose();
+                    this.messageWindow = null;
+                }
+            }
             base.Dispose(disposing);
         }
         /// <summary>
@@ -91,6 +102,21 @@
             int key);
         [DllImport("coredll.dll")]
         private static extern bool UnregisterFunc1(KeyModifiers modifiers, int keyID);
+        [DllImport("coredll.dll", SetLastError = true)]
+        public static extern bool UnregisterHotKey(
+            IntPtr hWnd,
+            int id);
+        /// <summary>
+        /// Releases the hotkeys registered by RegisterRecordKey on the given window. The ids are
+        /// the same key values used when registering.
+        /// </summary>
+        public static void UnregisterRecordKey(IntPtr hWnd)
+        {
+            UnregisterHotKey(hWnd, (int)keyIDList.Record);
+            UnregisterHotKey(hWnd, (int)keyIDList.F_1);
+            UnregisterHotKey(hWnd, (int)keyIDList.F_2);
+            UnregisterHotKey(hWnd, (int)keyIDList.F_3);
+        }
         public static void RegisterRecordKey(IntPtr hWnd)
         {
 
